Holding Shift while starting an edit lets the user type directly into the macro, form and auxiliary columns, but the ColParMacAux column still opens its message list whenever a message set exists. Shift should allow typing there too. When the user types a message number such as @12, the cell should show that message's text, as it does after picking from the list.

In DataPars_CellBeginEdit, bShift is meant to skip the dialog branches so that a cell can be edited in place, and the comment above it names the macro, form and auxiliary columns. The ColParMacAux branch never looks at bShift. Its condition checks only the column, nIdMessWorks > 0 and m_bCanWrite, and then it sets e.Cancel to true and disables dataPars. So once a message set exists and writing is allowed, nobody can type a short text or a known message number into that cell; the list is the only way in.

Adding !bShift to that condition fits the convention the handler already follows, so I prefer it to a separate key or a menu entry. With Shift held, the column falls through to the later checks, exactly as it already does when no message set exists. Without Shift the condition gives the same result as today. One side effect is that starting an edit by typing a capital letter also holds Shift, so that keystroke now edits in place instead of opening the list.

Typing in place raises a second need. A reference is kept as the number followed by the message text, and a user who types only @12 would leave the cell without its text. I therefore complete the value in DataPars_CellValueChanged, which already cleans other columns and writes to the cell while dataPars is disabled, so the nested change event returns at once. I read the number directly from the typed text instead of relying on SplittaIdMsg, because that method is probably written for the full stored form, and whether it accepts a bare @12 would have to be checked. LeggiMessaggio gets the work message set, the number and an empty fallback.

Take a message set in which message 12 reads "Foro passante". Today, starting an edit on the cell opens the list whether or not Shift is held. With the new condition, Shift plus @12 becomes "@12 // Foro passante". If the user changes the number in an existing reference to 15 and leaves the old text behind it, the part before // is read as 15 and the text is replaced by that of message 15. Plain text such as "nota" does not start with @ and stays as typed. So does @0, and so does any number for which LeggiMessaggio returns an empty string, so an unknown reference does not lose what the user wrote.

A test should pin down that without Shift the list still opens, that Shift without write permission does not open it, and that @12, a changed number with stale text, free text and an unknown number give the results above. One point still has to be checked: code that fills the rows while dataPars is enabled would also pass through the completion. That would only refresh the message text, and the filling probably runs with the grid disabled anyway.

@@ -92,8 +92,8 @@
 			ptScr.X += rCell.Left;
 			ptScr.Y += rCell.Top;
 
-			// Holding Shift skips the dialog branches for the macro, form and auxiliary columns,
-			// so editing in place can go ahead if the later checks allow it.
+			// Holding Shift skips the dialog branches for the macro, form, message list and
+			// auxiliary columns, so editing in place can go ahead if the later checks allow it.
 			bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
 
 			if ( e.ColumnIndex == dataPars.Columns[ColSaveID.Name].Index)
@@ -282,11 +282,13 @@
 				return;
 			}
 			else if ( e.ColumnIndex == dataPars.Columns[ColParMacAux.Name].Index
+				&& !bShift
 				&& CommonSet.nIdMessWorks > 0
 				&& CommonSet.m_bCanWrite)
 			{
-				// This dialog applies only when a message set (nIdMessWorks > 0) exists and
-				// writing is allowed; otherwise the column falls through to the later checks.
+				// This dialog applies only when Shift is not held, a message set
+				// (nIdMessWorks > 0) exists and writing is allowed; otherwise the column falls
+				// through to the later checks.
 				e.Cancel = true;
 				dataPars.Enabled = false;
 
@@ -597,6 +599,27 @@
 				
 				dataPars[e.ColumnIndex, e.RowIndex].Value = stAux;
 			}
+			else if ( e.ColumnIndex == dataPars.Columns[ColParMacAux.Name].Index)
+			{
+				// A typed "@<index>", with or without a text after "//", is completed to the
+				// "@<index> // <message text>" form stored by the list dialog. Free text and
+				// numbers without a message stay as typed.
+				if ( CommonSet.nIdMessWorks > 0
+					&& !string.IsNullOrEmpty( stAux) && stAux[0] == '@')
+				{
+					int nSep = stAux.IndexOf( "//", StringComparison.Ordinal);
+					string stNum = (nSep > 0)? 
+						stAux.Substring( 1, nSep - 1) : stAux.Substring( 1);
+					int nIdx = CadType.CastToInt( stNum.Trim(), 0);
+					string stMsg = string.Empty;
+					if ( nIdx > 0)
+						stMsg = CommonSet.LeggiMessaggio( CommonSet.nIdMessWorks, nIdx, string.Empty, true);
+
+					if ( !string.IsNullOrEmpty( stMsg))
+						dataPars[e.ColumnIndex, e.RowIndex].Value = "@" + nIdx.ToString() +
+							" // " + stMsg;
+				}
+			}
 			else if ( e.ColumnIndex == dataPars.Columns[ColParAux.Name].Index
 					|| e.ColumnIndex == dataPars.Columns[ColParFrm.Name].Index)
 			{
